The biome respawn delay option can only shorten respawn delays. When the option is set above 100, the random factor is drawn from a range whose lower bound lies above its upper bound, so the result is not a sensible scaling. Server owners who want slower respawning should be able to set the option above 100 and get delays lengthened by a random amount up to that percentage.

Today Prefix checks whether the option equals 100, and if so it leaves the game alone. It then finds the group's BiomeSpawnEntityGroupData, skips bandits, wild game forest roamers and any group with a delay of 7200 or less, and saves the original delay in __state. It then scales the delay by a factor of WMMCore.Random.RandomRange(BiomeRespawnDelay, 100) / 100f. That expression assumes the option is below 100. The option value is the first argument, so with 200 the call becomes RandomRange(200, 100), with the bounds inverted. The feature only ever checks for "not 100", so an option above 100 reaches this line unchanged, and nothing in the code defines what an inverted range should produce. The comment describes only the shortening case.

I want the option to work in both directions. Below 100 the factor stays between option/100 and 1.0, exactly as now. Above 100 it runs from 1.0 to option/100. The simplest fix would swap the arguments based on a comparison inside the same expression, but that puts a branch and two explanations into an already dense Prefix. Instead I am moving the factor into a small static helper, GetDelayFactor, on the patch class, and Prefix calls it. Harmony only treats methods named Prefix, Postfix and the other known hook names specially, so a helper with another name is ignored during PatchAll. That matters here, because InitMod patches the whole assembly, and a second call of InitMod already patches again.

The rest of the mechanism already handles longer delays. __state still holds the original value, which is above 7200 on this path, so it stays nonzero and still marks the group as modified. Postfix tests only that the option is not 100, that the group name is not null and that __state is nonzero, so it restores the original value whether the delay was shortened or lengthened. The exemptions for bandits, forest roamers and short delays apply as before. The comment saying that each call would "shrink" the delay without the restore becomes false when the delay can grow, so I am rewording it to say "scale". The product is still cast back to int. For realistic delays such as 14400 doubled to 28800, that is nowhere near int limits, so I am not adding a clamp.

Here are two examples with a group delay of 14400. With option 50, both before and after the change, the factor falls between 0.5 and 1.0, so the original SetRespawnDelay sees about 7200 to 14400, and Postfix restores 14400. With option 200, the current code calls RandomRange(200, 100), which has no defined meaning. The new code calls RandomRange(100, 200), so the factor falls between 1.0 and 2.0 and the game sees about 14400 to 28800 during the call. The value is then restored to 14400.

A test should cover both cases. It should set the option to 200 and confirm that, during the original call, the group's delay is at least the original and at most double it, and that the shared value is restored afterwards. It should also confirm that option 50 still gives a value between half and the full delay. Exempt groups and groups at or below 7200 should stay untouched for options above 100 as well. As before, the test must call InitMod only once.

@@ -76,13 +76,28 @@
             // group.
             __state = _biomeSpawnEntityGroupData.respawnDelayInWorldTime; //save original value
 
-            // For example, with option 50 the factor falls between 0.5 and 1.0, so a 14400 delay
-            // becomes about 7200 to 14400.
-            float dif = WMMCore.Random.RandomRange(WMMOptions.GameOptions.BiomeRespawnDelay, 100) / 100f;
+            float dif = GetDelayFactor();
             // This writes to group data shared by every chunk area. Without the restore in
-            // Postfix(), each call would shrink the delay again.
+            // Postfix(), each call would scale the delay again.
             _biomeSpawnEntityGroupData.respawnDelayInWorldTime = (int)(_biomeSpawnEntityGroupData.respawnDelayInWorldTime * dif); //send modified respawnDelayInWorldTime
             return true; //execute original SetRespawnDelay()
+        }
+
+        // Returns the factor applied to a group's respawn delay. Options below 100 shorten the
+        // delay and options above 100 lengthen it, each by a random amount up to the option value.
+        // For example, with option 50 the factor falls between 0.5 and 1.0, so a 14400 delay
+        // becomes about 7200 to 14400, and with option 200 it falls between 1.0 and 2.0, so the
+        // same delay becomes about 14400 to 28800.
+        static float GetDelayFactor()
+        {
+            int option = WMMOptions.GameOptions.BiomeRespawnDelay;
+
+            if (option < 100)
+            {
+                return WMMCore.Random.RandomRange(option, 100) / 100f; //shorter respawn delay
+            }
+
+            return WMMCore.Random.RandomRange(100, option) / 100f; //longer respawn delay
         }
 
         static void Postfix(ChunkAreaBiomeSpawnData __instance, ref string _entityGroupName, ref ulong _currentWorldTime, ref WorldBiomes _worldBiomes, int __state)
